A client-only MultiTreeView keeps every user action to itself. When the user asks to delete a node, expands or collapses one, or changes the selection, a server-bound tree sends a command, but a client-only tree does nothing, so the code hosting it never learns what happened. Let hosting code on the client be told about each of these three actions on a client-only tree, with the affected node or the full new selection. Server-bound trees must go on sending exactly the commands they send today, and a client-only tree that nobody listens to must stay silent.

MultiTreeViewModel has three places where a user action leaves the tree: DeleteNode, HandleExpandChange and HandleSelectionChange. Each opens with a test on !clientOnlyTree and, when that holds, reads a WidgetPath from the view's Tag and runs a WidgetTreeChangeCommand. When it does not hold, the method simply ends. The flag therefore does two jobs: it rightly stops traffic to a server that does not know the tree, and it also throws the action away.

That second effect is the gap. A client-only tree still has an owner, namely the dialog or control that put it on screen, and that owner has more reason to care about the action than anyone, since no server will answer it. Today it would have to watch the item models or the WPF view itself and work out again what this class has already been told. DeleteNode is the plainest case: on a client-only tree the call has no effect whatever.

I want the model to raise plain .NET events on the client-only path. ClientNodeDeleteRequested and ClientExpandChanged carry the TreeViewItemModel, and ClientSelectionChanged carries the string array. These are the same values the methods already receive, so nothing has to be looked up or converted. Both ExpressionTree and XDialogField already take the model from the tree's DataContext, so a host of that sort has the object to subscribe on in hand.

The file suggests one alternative: a single event carrying WidgetTreeChangeCommand.ChangeType, which already has DELETE_NODE, EXPAND and SELECT. I decide against it because the payloads differ. Two actions concern one item and the third concerns an array of strings, so a shared event would need an object argument and a cast in every handler. It would also tie purely local code to a type that belongs to the server command. Protected virtual hooks are another option, but they would force a host to subclass the model, while NWidgetToWpf constructs MultiTreeViewModel directly.

Another question is whether server-bound trees should raise the events too. I keep them to client-only trees. A server-bound tree already has one listener, the server, and a local handler acting on the same click could easily get ahead of the answer that comes back. The Client prefix and the comments on the events make the limit plain, so that nobody subscribes on a server-bound tree and waits for a call that never comes.

Take an item whose IsExpanded is true on a client-only tree. Under the present lines !clientOnlyTree is false, HandleExpandChange returns, and nobody hears of it. Under the new lines the client branch runs and a ClientExpandChanged subscriber receives that item and can read IsExpanded as true. For the same item on a server-bound tree the test goes the other way, and the EXPAND command goes out as it does now. Likewise a new selection of "a" and "b" on a client-only tree vanishes today, and afterwards reaches ClientSelectionChanged as one array of two strings, just as the SELECT command would carry it.

The client branch must not touch the Tag. A client-only tree has no server address, so its Tag is probably unset or used for something else, and casting it to WidgetPath could fail. Turning each condition round and putting the client case first keeps the cast and the command together in the else branch, with their text untouched. An event without subscribers is null in C#, so one small generic helper makes that check for all three. It receives the delegate as an argument, which also means that a handler unsubscribing at the same moment cannot turn it null between the check and the call.

The delete event needs careful wording. DeleteNode does not take the node out of the tree itself; it only asks the server to act. On the client side I keep that meaning: the event says that a delete is requested, and the handler decides whether the node goes. Removing it automatically would be a new behaviour that existing client-only trees have not asked for, and it would leave a host no chance to refuse.

Applying a delta or a snapshot's selection runs with Mute set to true, and the base class probably skips the expand and selection handlers during that time. If so, applying a delta or the initial selection raises nothing, which is what a host wants, but this still has to be checked in the base class, as does the Rebuild call that BuildTree makes before it sets Mute. A handler that changes IsExpanded or the selection from inside the event can probably trigger a further event, as with any change notification, so I add no guard for it. An exception in a handler passes up to whoever caused the change.

Tests should pin down both sides of the flag. On a client-only tree, each of the three actions raises its own event once with the right item or array, runs no command, and does nothing at all without a subscriber. On a server-bound tree with all three events subscribed, the handlers stay uncalled and the commands go out with the same change types and arguments as before. The opening comment has to mention the events as well, since it now describes a client-only tree only by what it does not do.

@@ -2,8 +2,10 @@
  * Fills a MultiTreeView from NTree snapshots and deltas, with Mute set to true and reset in
  * finally blocks. Unless the tree is client-only, it reports node deletes, expands and collapses,
  * and selection changes by running a WidgetTreeChangeCommand. Each command is addressed with the
- * WidgetPath stored in the view's Tag.
+ * WidgetPath stored in the view's Tag. A client-only tree has no server to report to, so it raises
+ * the Client... events for the same changes instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Rennetor.NData;
@@ -14,6 +16,23 @@
 
 namespace IxteTia.Controls {
     public class MultiTreeViewModel : AbstractMultiTreeViewModel {
+        /// <summary>
+        /// Raised when the deletion of a node is requested on a client-only tree. The node is not
+        /// taken out of the tree here; that is up to the handler. Never raised on a tree that is
+        /// bound to the server.
+        /// </summary>
+        public event Action<TreeViewItemModel> ClientNodeDeleteRequested;
+        /// <summary>
+        /// Raised when a node of a client-only tree is expanded or collapsed. The item's IsExpanded
+        /// value tells which of the two it was. Never raised on a tree that is bound to the server.
+        /// </summary>
+        public event Action<TreeViewItemModel> ClientExpandChanged;
+        /// <summary>
+        /// Raised with the whole new selection when the selection of a client-only tree changes.
+        /// Never raised on a tree that is bound to the server.
+        /// </summary>
+        public event Action<string[]> ClientSelectionChanged;
+
         /// <summary>
         /// Reads the client-only flag from the view once, at construction.
         /// </summary>
@@ -58,10 +77,13 @@
         /// </summary>
         bool clientOnlyTree = false;
         /// <summary>
-        /// A client-only tree sends no delete command.
+        /// Asks for the node to be deleted. A client-only tree sends no delete command but raises
+        /// ClientNodeDeleteRequested.
         /// </summary>
         public void DeleteNode(TreeViewItemModel item) {
-            if (!clientOnlyTree) {
+            if (clientOnlyTree) {
+                RaiseClientEvent(ClientNodeDeleteRequested, item);
+            } else {
                 WidgetPath widgetPath = (WidgetPath)treeView.Tag;
                 mainWindow.CommandManager.Run(new WidgetTreeChangeCommand(mainWindow, widgetPath.PathTag,
                     widgetPath.ViewTag, WidgetTreeChangeCommand.ChangeType.DELETE_NODE, item.Tag));
@@ -69,10 +91,13 @@
         }
 
         /// <summary>
-        /// Sends EXPAND or COLLAPSE depending on the item's current IsExpanded value.
+        /// Sends EXPAND or COLLAPSE depending on the item's current IsExpanded value. A client-only
+        /// tree raises ClientExpandChanged instead.
         /// </summary>
         protected override void HandleExpandChange(TreeViewItemModel item) {
-            if (!clientOnlyTree) {
+            if (clientOnlyTree) {
+                RaiseClientEvent(ClientExpandChanged, item);
+            } else {
                 WidgetPath widgetPath = (WidgetPath)treeView.Tag;
                 if (item.IsExpanded) {
                     mainWindow.CommandManager.Run(new WidgetTreeChangeCommand(mainWindow, widgetPath.PathTag,
@@ -84,14 +109,25 @@
             }
         }
         /// <summary>
-        /// The whole new selection array goes out as one SELECT command.
+        /// The whole new selection array goes out as one SELECT command. A client-only tree hands
+        /// the same array to ClientSelectionChanged instead.
         /// </summary>
         protected override void HandleSelectionChange(string[] newSelection) {
-            if (!clientOnlyTree) {
+            if (clientOnlyTree) {
+                RaiseClientEvent(ClientSelectionChanged, newSelection);
+            } else {
                 WidgetPath widgetPath = (WidgetPath)treeView.Tag;
                 mainWindow.CommandManager.Run(new WidgetTreeChangeCommand(mainWindow, widgetPath.PathTag,
                     widgetPath.ViewTag, WidgetTreeChangeCommand.ChangeType.SELECT, newSelection));
             }
         }
+        /// <summary>
+        /// Hands one change to the subscribers of a client-only event, if there are any.
+        /// </summary>
+        static void RaiseClientEvent<T>(Action<T> handler, T argument) {
+            if (handler != null) {
+                handler(argument);
+            }
+        }
     }
 }
